When one of the service client tests fails, the result often says too little to act on. A wrong exit code is reported without what the command printed, or with the printed text but not the code. A failed fetch from the local server does not say which URL was asked or what it answered. The test that runs the built program separately can also hang for good despite its 60 second limit, and its error output never reaches the failure. Failures should explain themselves, and that limit should really hold. Every existing check must stay.

The checks in these tests are sound, but what they say on failure is uneven. There are three weak spots: the exit code assertions, the fetch in `Received`, and the test that starts the program under mono. The first two only lose information. The third has an actual fault, because its time limit does not do what it appears to do.

I start with the exit codes. The two success cases use `Assert.True(sent.ExitCode == 0, sent.Out + sent.Error)` and the same form for `build`, so the message holds the printed text but not the code, and output runs straight into error text. The failure cases use `Assert.Equal(1, ...)`, which gives both codes but nothing the command printed. Each form lacks what the other has.

Take a crash log send that exits with 1, having printed False and nothing on the error stream. Under the present lines the message is just "False", which leaves me guessing at the code. With the new check it reads "Exit code 1 instead of 0.", then "Output: False", then an empty "Error:" entry. For a usage test where the command exits with 0, today I see an expected 1 and an actual 0. Afterwards I also see whatever the command wrote, which is the first thing I would look for.

One small helper, `AssertExitCode`, can serve all of these places. It takes the two codes and the two texts instead of the result object that `Run` returns, because the mono test has a `Process` and plain strings, not that result. Passing four values is slightly wordier at each call, but it avoids a second variant of the same check. The condition stays strict equality, so nothing passes that fails today.

`Received` has a different problem. It calls `GetStringAsync(url).Result`, so any failure surfaces as an `AggregateException` around the real one. If the server answers 500 with an explanation in the body, `GetStringAsync` throws on the status and the body is lost, although the body is probably where a local server says what went wrong. I want the URL, the status and the body together in the message.

So I use `GetAsync`, read the body first, and only then assert that the status is a success. For a 500 whose body is "no such operation", the present code reports a wrapped exception about the status; the new code fails with the GET, its URL, "answered 500", the reason phrase and that body. For a 200 the returned string is still the response body, so the assertions on the received log and on the notification lines compare the same text as before.

A GET can also fail with no response at all, when the connection is refused or the client times out. `GetAwaiter().GetResult()` drops the aggregate wrapper, but the inner exception need not mention the URL. I therefore catch `HttpRequestException` and `OperationCanceledException` and throw an `HttpRequestException` that names the URL and the innermost message, with the caught one kept as its inner exception. The second type matters because a client timeout arrives as a cancelled task. The filter is narrow, so the status assertion, which throws xunit's own exception, passes through untouched.

Now the mono test. It calls `StandardOutput.ReadToEnd()` and then `WaitForExit(60000)`. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. If the child hangs, the test sits in the read and never gets to the wait, so the 60 seconds protect nothing. Swapping the two calls is no answer: a child that fills the pipe would then block, which is what the comment there rightly warns about.

Reading asynchronously meets both needs. I start `ReadToEndAsync` on each stream and then wait up to 60 seconds, so the pipes drain while the limit runs. If the child is still alive at the limit, I kill it; that ends its streams, the two reads complete, and the assertion can show everything printed up to then. For a child that prints "Ping: False" and then stalls, the present code hangs with no result, whereas the new code fails after about 60 seconds and shows that line. Killing it also avoids leaving a stray process behind.

The error stream is not redirected today, so an unhandled exception in the child never becomes part of the assertion. Once I redirect it, it must be read as well, or it could fill up and block the child just as the output could; hence the second read. The consequence is that error text no longer goes to the runner's own console and appears only when the exit code or the time limit fails. There is also a narrow race in which the child exits between the wait giving up and `Kill`, which may then throw. The test would be failing on its limit at that point anyway, so I leave that unguarded.

One more case there is a program that has not been built. Mono would then exit with its own complaint, and the exit code alone might even look plausible. I check that the executable exists before starting it and name its full path if it does not. That requires pulling the path into a local, which also makes the argument string easier to read. The arguments themselves are the same.

No new test is needed, since these are the tests, and I do not want to assert command behaviour that I have not confirmed. What has to hold is that every current expectation survives: exit codes 0 and 1, the usage texts, "Ping: False" and "skipped". To check the messages themselves, I would temporarily change an expected code and point the fetch at a closed port, then read what comes out.

@@ -37,12 +37,44 @@
         }
 
         /// <summary>
-        /// Blocks on the GET and returns the body, which lists what the server received.
+        /// Blocks on the GET and returns the body, which lists what the server received. When the
+        /// GET fails, the message names the URL and the cause.
         /// </summary>
         private static string Received(string url)
         {
-            using (var http = new HttpClient())
-                return http.GetStringAsync(url).Result;
+            try
+            {
+                using (var http = new HttpClient())
+                using (var response = http.GetAsync(url).GetAwaiter().GetResult())
+                {
+                    // The body is read before the status is checked, as it may explain a refusal.
+                    string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    Assert.True(response.IsSuccessStatusCode,
+                        "GET " + url + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+                    return body;
+                }
+            }
+            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+            {
+                // A timeout arrives as a cancelled task.
+                throw new HttpRequestException("GET " + url + " failed: " + e.GetBaseException().Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the exit code; a mismatch shows both codes and all that the program printed.
+        /// </summary>
+        private static void AssertExitCode(int expected, int actual, string output, string error)
+        {
+            Assert.True(expected == actual, "Exit code " + actual + " instead of " + expected + "." + Printed(output, error));
+        }
+
+        /// <summary>
+        /// The program's two streams, labelled, for the end of a failure message.
+        /// </summary>
+        private static string Printed(string output, string error)
+        {
+            return Environment.NewLine + "Output: " + output + Environment.NewLine + "Error: " + error;
         }
 
         [Fact]
@@ -54,7 +86,7 @@
             {
                 string url = "https://" + server.Host + "/Service.ProductException/ProductExceptionService.asmx";
                 var sent = Run("report-exception", log, "--url", url);
-                Assert.True(sent.ExitCode == 0, sent.Out + sent.Error);
+                AssertExitCode(0, sent.ExitCode, sent.Out, sent.Error);
                 // The command prints True when the service took the log.
                 Assert.Equal("True", sent.Out.Trim());
                 Assert.Contains("<log><CrashLog Version=\"12.0\"><Exception Type=\"System.NullReferenceException\">Object reference &amp; more</Exception></CrashLog></log>", Received(url));
@@ -62,7 +94,7 @@
 
             // Where nothing answers, the command prints False and exits with code 1.
             var unreachable = Run("report-exception", log, "--url", "http://localhost:9/ProductExceptionService.asmx");
-            Assert.Equal(1, unreachable.ExitCode);
+            AssertExitCode(1, unreachable.ExitCode, unreachable.Out, unreachable.Error);
             Assert.Equal("False", unreachable.Out.Trim());
         }
 
@@ -74,11 +106,11 @@
             string log = Path.Combine(_folder, "Grüße log.xml");
             File.WriteAllText(log, "<CrashLog Version=\"12.0\"/>");
             var usage = Run("report-exception", log, "--url");
-            Assert.Equal(1, usage.ExitCode);
+            AssertExitCode(1, usage.ExitCode, usage.Out, usage.Error);
             Assert.Contains("Usage: catapult report-exception", usage.Error);
             // A --target with no value is a usage error as well.
             var notify = Run("notify-build", "http://localhost:9/BuildNotificationService", "--target");
-            Assert.Equal(1, notify.ExitCode);
+            AssertExitCode(1, notify.ExitCode, notify.Out, notify.Error);
             Assert.Contains("Usage: catapult notify-build", notify.Error);
         }
 
@@ -91,7 +123,7 @@
             {
                 string url = "http://" + server.Host + "/BuildNotificationService";
                 var build = Run("notify-build", url, "--target", "WebHelp");
-                Assert.True(build.ExitCode == 0, build.Out + build.Error);
+                AssertExitCode(0, build.ExitCode, build.Out, build.Error);
                 Assert.Contains("Ping: True", build.Out);
 
                 // One line per call received, with the operation name as its first word, in the
@@ -116,17 +148,26 @@
         {
             // In a process of its own: Mono's WCF keeps the failed channel's state, which would
             // hold up the next client of the test process.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(StandInServer.RepositoryRoot, "Cli.Catapult", "bin", "Debug", "net48", "Cli.Catapult.exe") + "\" notify-build http://localhost:9/BuildNotificationService")
-                { UseShellExecute = false, RedirectStandardOutput = true };
+            string program = Path.Combine(StandInServer.RepositoryRoot, "Cli.Catapult", "bin", "Debug", "net48", "Cli.Catapult.exe");
+            Assert.True(File.Exists(program), "The program to run is not built: " + program);
+            var start = new ProcessStartInfo("mono", "\"" + program + "\" notify-build http://localhost:9/BuildNotificationService")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                // Standard output is read to its end before waiting, so the child cannot block on
-                // a full pipe. The wait gives up after 60 seconds.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                // Both streams are read while the program runs, so the child cannot block on a
+                // full pipe, and the wait gives up after 60 seconds even when the child hangs.
+                var outputRead = process.StandardOutput.ReadToEndAsync();
+                var errorRead = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(60000);
+                if (!ended)
+                    process.Kill();
+                // The streams end with the process, killed or not.
+                string output = outputRead.GetAwaiter().GetResult();
+                string error = errorRead.GetAwaiter().GetResult();
+                Assert.True(ended, "The program was still running after 60 seconds and was killed." + Printed(output, error));
                 // With the service down, the program exits with code 1, reports the ping as False
                 // and says the notifications were skipped.
-                Assert.Equal(1, process.ExitCode);
+                AssertExitCode(1, process.ExitCode, output, error);
                 Assert.Contains("Ping: False", output);
                 Assert.Contains("skipped", output);
             }
